Asking a SubSentence of the "first day of month" kind for its date gives the current moment instead of that day. Its date should come out as day 1 of the spoken month, or of the current month if none was given. That way every caller of the date gets a correct day.

GetDate switches on DaySubSentenceType and covers only Yesterday, Tomorrow and Specific. The local date starts as DateTime.Now, so any other valid type falls through and returns the current date and time. The type the analyzer sets for "first day of the month" requests is FirstDayOfMonth, and it is one of those. For it, GetDate currently returns the present moment. The speech service checks FirstDayOfMonth in a separate branch before it asks for a date, so it probably works around the gap itself. Any other caller would silently get the wrong day.

I want GetDate to answer for this type too, with a case next to the others. A caller could keep deriving the date, but that leaves GetDate returning a wrong value for a valid sentence. I reuse the Specific rules so the two date types agree. A YearResult of 0 means no year was given, so the current year is used and written back, as Specific already does. A MonthResult of 0 means no month was given, so the current month is used. The day is always 1, and no out-of-range day can come from user input on this path. I also document on GetDate what each type yields, so the behaviour is written down in one place.

Take a valid FirstDayOfMonth sentence with MonthResult 3 and YearResult 0. Today it returns DateTime.Now, time of day included. With the new case it returns 1 March of the current year at midnight, and YearResult becomes the current year. With MonthResult 0 it returns day 1 of the current month. Invalid sentences still return new DateTime(). Yesterday, Tomorrow and Specific are untouched, so the existing test for "31 diciembre" still gets 31 December of the current year.

The speech service's own FirstDayOfMonth branch probably does not call GetDate, so its results stay the same. That still needs checking before the branch is simplified. A test should pin both month cases: a given month and a missing month. It should also check that the time part is zero.

@@ -28,6 +28,11 @@
             DaySubSentenceType = SeeDaySubSentenceType.Specific;
         }
 
+        /// <summary>
+        /// Yesterday and Tomorrow give that day at midnight. Specific gives DayResult/MonthResult/YearResult.
+        /// FirstDayOfMonth gives day 1 of MonthResult, or of the current month when MonthResult is 0.
+        /// For Specific and FirstDayOfMonth a YearResult of 0 means the current year.
+        /// </summary>
         public DateTime GetDate()
         {
             if (this is null) return new DateTime();
@@ -47,6 +52,13 @@
                     if (YearResult == 0) YearResult = DateTime.Now.Year;
                     date = new DateTime(YearResult, MonthResult, DayResult);
                     break;
+                case SeeDaySubSentenceType.FirstDayOfMonth:
+                    // Same year rule as Specific; a month of 0 means none was given, so the
+                    // current month is used without writing it back.
+                    if (YearResult == 0) YearResult = DateTime.Now.Year;
+                    int month = MonthResult == 0 ? DateTime.Now.Month : MonthResult;
+                    date = new DateTime(YearResult, month, 1);
+                    break;
             }
             return date;
         }
